Pressing fire while a shot is still charging or reloading goes wrong. During a reload the press is silently lost, so a player who taps a moment early has to tap again. During a charge it still announces a shot that never starts, and if the charge is a synced copy of another player's shot, that copy is counted as the player's own. An early press should be remembered briefly, tunable in the inspector, and fire once the gun is free. It must not survive a knockback, a round change or disabling. Only shots a player really starts should count as fired.

The input handler OnAction3Pressed has one guard: if canShoot is false or reloading is true, it returns. For canShoot that is right, because the round says nobody may fire. For reloading it is harsh. The reload flag is set after every bullet, so every player passes through this state constantly, and a tap one frame too early is treated exactly like no tap at all.

The charge phase is worse, because the guard does not mention it. While bulletSpawn.IsActive is true and reloading is false, a press goes on to StartShot. That sets didShoot, calls SpawnBullet, which refuses because a charge is running, and then still raises the started event, as its comment says. SyncShoot hooks that event to make other players shoot, so a mashed button can request copies of a shot that never happened.

The didShoot assignment is the second half of the problem. StartShot and TryShot both set it before they know whether SpawnBullet accepts. If the running charge is a synced copy, forced is true and stays true, but didShoot is now true as well, and that flag is what makes a bullet count towards the fired shots. The copy is then credited to a player who only pressed too early. A press refused because the ship is hidden leaves the same stale flag for the next copy.

So I want two things that belong together: a press made while the gun is busy waits for a short time, and the flags describing a charge are written only when a charge actually starts. Without the second, buffering would still leave the hidden case and TryShot able to mislabel a later copy.

The flags are easiest to keep honest in one place. SpawnBullet and SpawnSyncBullet are nearly the same method: both refuse when hidden or already charging, both set forced, and both activate the spawn child and the charge animation. The differences are the reloading check and the argument to Activate, which is true only for an own shot with syncShots on. I fold the common part into BeginCharge, which takes whether the shot is forced, and set forced and didShoot side by side after its refusal check. The argument becomes syncShots && !asForced, which gives the same value in every combination as the two old methods did.

For the buffering itself, the obvious spot is HandleReloadComplete: when the reload ends, start the waiting shot right there. I prefer not to. That runs inside the reload component's own event, and other listeners are probably still to be notified; starting a new charge between them invites ordering trouble. It would also miss the case where the gun becomes free because a charge ended without a reload. A small Update that looks at one boolean first covers both cases and costs next to nothing when no press is waiting.

Update drops the waiting press when canShoot has gone false or when its age exceeds pressBufferTime. Otherwise it waits while the gun is charging or reloading, and then clears the press and calls StartShot, so the buffered shot follows the same route as a direct one, including the started event. It also waits while the mesh is hidden, because StartShot would announce a shot that SpawnBullet then refuses. A direct press while hidden keeps its present route, since that is a separate behaviour nobody needs changed here.

Take a press at time 10.00 during a reload that completes at 10.12. Today the handler returns at once and nothing happens at 10.12. With the new lines the press is stored with time 10.00; the first Update that finds the gun free sees an age of about 0.12, which is within the default 0.2, and the charge starts. If the reload completes at 10.50 instead, the press is discarded on the first frame where its age passes 0.2, and the player has to press again, as now. That limit matters: a shot firing half a second after the tap would feel like a misfire.

Now take a press during a synced copy's charge. Today forced is true, didShoot becomes true, the event goes out, and the copy counts as an own shot. With the new lines the handler sees IsBusy, stores the press and leaves both flags alone, so the copy finishes with didShoot false. Since a reload follows each bullet, the stored press only turns into a shot if the rest of the charge and the reload fit in the buffer time. Otherwise it lapses without announcing anything.

Several events must throw the waiting press away. Knockback is the important one: it cancels a running charge, and if a second tap were still waiting, the next Update would start the charge again and defeat the cancel. So HandleBulletKnockback clears it before calling CancelShot. The round-start and round-won handlers clear it too, so a tap from one round cannot fire in the next, and OnDisable clears it so that nothing waits across a disable and re-enable.

One overlap needs care. A press can arrive on the very frame the gun becomes free, before Update has consumed an older waiting press. If the direct press merely started a shot, the older one would stay pending behind it and could fire a second bullet after the reload. The handler therefore clears the pending press before it starts a shot. Only the latest press is ever remembered, so mashing refreshes the time rather than building up a queue.

I measure age with Time.time, so a game paused through the time scale does not eat the window. The length is a serialized field, since the right value is a matter of feel that belongs in the inspector; existing prefabs should pick up the 0.2 default. Zero or less switches the buffering off, and a busy press is then simply ignored. It still does not announce a shot during a charge, because that announcement is wrong whatever the window is.

StartShot and TryShot keep their public behaviour for code that calls them directly. StartShot still raises its event even when refused, and TryShot still drops a refused request. I do not buffer TryShot: it may well be called repeatedly by something other than a button, and such a caller can simply try again. ForceShot still ignores reloading and is still refused while hidden or while a charge runs.

Tests should pin the timing on both sides of the window, that knockback during a charge with a second tap waiting leaves the gun idle, and that a round start drops a waiting press. They should also check that a press during a synced copy raises no started event and adds nothing to the fired-shot count, while an ordinary own shot still adds exactly one. A last case worth having is a press on the same frame the gun becomes free with an older one pending, which should give a single shot.

@@ -4,7 +4,9 @@
  * takes a pooled bullet, places and initializes it, applies recoil through PlayerThrust, raises
  * the matching event and sets reloading until Reload completes. ForceShot follows the same path
  * with forced set, ignoring reloading and marking the shot as a sync copy. Round events from the
- * current game mode switch canShoot, and knockback cancels a charging shot.
+ * current game mode switch canShoot, and knockback cancels a charging shot. An input press made
+ * during a charge or a reload is kept for pressBufferTime seconds, and Update starts its shot
+ * once the gun is free.
  */
 using UnityEngine;
 
@@ -51,7 +53,8 @@
 	private const string BulletPath = "Prefabs/Game/Bullet";
 	/// <summary>
 	/// Set by FinishShot after every bullet and cleared by HandleReloadComplete, Reset or
-	/// DisableShot. While it is set, input shots and non-forced Shoot calls are refused.
+	/// DisableShot. While it is set, input presses are buffered and non-forced Shoot calls are
+	/// refused.
 	/// </summary>
 	private bool reloading;
 	private GameObject bulletPrefab;
@@ -60,11 +63,25 @@
 	private PlayerThrust playerThrust;
 	private BulletSpawn bulletSpawn;
 	/// <summary>
-	/// True from SpawnSyncBullet until FinishShot, so that Shoot, SetBulletSyncStatus and
-	/// NotifySyncShot can tell a synced copy from a shot this player started.
+	/// Set by BeginCharge for every accepted shot and cleared by FinishShot, so that Shoot,
+	/// SetBulletSyncStatus and NotifySyncShot can tell a synced copy from a shot this player
+	/// started.
 	/// </summary>
 	private bool forced;
+	/// <summary>
+	/// Set by BeginCharge to the opposite of forced. Only shots with it set count as fired.
+	/// </summary>
 	private bool didShoot;
+	/// <summary>
+	/// Seconds an input press made during a charge or a reload stays valid. Zero or less ignores
+	/// such presses.
+	/// </summary>
+	[SerializeField] private float pressBufferTime = 0.2f;
+	/// <summary>
+	/// True while a press waits for the gun to be free. Only the latest press is remembered.
+	/// </summary>
+	private bool pressPending;
+	private float pendingPressTime;
 	private AudioSource audioSource;
 
 	[SerializeField] private bool syncShots;
@@ -210,6 +227,32 @@
 		{
 			bulletSpawn.OnBulletSpawn -= HandleBulletSpawn;
 		}
+
+		ClearPendingPress();
+	}
+
+	void Update ()
+	{
+		if(!pressPending)
+		{
+			return;
+		}
+
+		if(!canShoot || Time.time - pendingPressTime > pressBufferTime)
+		{
+			ClearPendingPress();
+			return;
+		}
+
+		// StartShot announces a shot even when it is refused, so the press waits here until the
+		// shot can really start.
+		if(IsBusy() || !meshRenderer.enabled)
+		{
+			return;
+		}
+
+		ClearPendingPress();
+		StartShot();
 	}
 
 	/// <summary>
@@ -219,58 +262,54 @@
 	{
 		canShoot = true;
 		reloading = false;
+		ClearPendingPress();
 	}
 
 	private void DisableShot()
 	{
 		canShoot = false;
 		reloading = false;
+		ClearPendingPress();
 	}
 
 	public void ForceShot()
-	{
-		SpawnSyncBullet();
-	}
-
-	private void SpawnBullet()
-	{
-		// Refuses while hidden, while reloading, or while a charge is already running, so one
-		// press cannot queue a second bullet.
-		if(!meshRenderer.enabled || reloading || bulletSpawn.IsActive)
-		{
-			return;
-		}
-
-		forced = false;
-		if(syncShots)
-		{
-			bulletSpawn.Activate(true);
-		}
-		else
-		{
-			bulletSpawn.Activate(false);
-		}
-
-		shotCharge.Activate();
-	}
-
-	private void SpawnSyncBullet()
 	{
 		// Unlike SpawnBullet there is no reloading check, so a synced shot can fire while this
 		// player is reloading.
+		BeginCharge(true);
+	}
+
+	private void SpawnBullet()
+	{
+		if(reloading)
+		{
+			return;
+		}
+
+		BeginCharge(false);
+	}
+
+	/// <summary>
+	/// Starts charging this player's own shot, or a synced copy when asForced is set. Refuses
+	/// while hidden or while a charge is already running.
+	/// </summary>
+	private void BeginCharge(bool asForced)
+	{
 		if(!meshRenderer.enabled || bulletSpawn.IsActive)
 		{
 			return;
 		}
 
-		forced = true;
-		bulletSpawn.Activate(false);
+		// Written only for an accepted shot, so a refused request cannot relabel the charge that
+		// is running or the next one.
+		forced = asForced;
+		didShoot = !asForced;
+		bulletSpawn.Activate(syncShots && !asForced);
 		shotCharge.Activate();
 	}
 
 	public void StartShot()
 	{
-		didShoot = true;
 		SpawnBullet();
 		// Raised even when SpawnBullet refused the shot. SyncShoot listens here to force shots on
 		// other players.
@@ -287,21 +326,57 @@
 
 	private void OnAction3Pressed()
 	{
-		if(!canShoot || reloading)
-		{
-			return;
-		}
-
+		if(!canShoot)
+		{
+			return;
+		}
+
+		if(IsBusy())
+		{
+			BufferPress();
+			return;
+		}
+
+		// This press replaces an older one that Update has not used yet; otherwise the older one
+		// could fire a second bullet later.
+		ClearPendingPress();
 		StartShot();
 	}
 
+	/// <summary>
+	/// True while a charge or a reload keeps this player from starting a shot
+	/// </summary>
+	private bool IsBusy()
+	{
+		return reloading || bulletSpawn.IsActive;
+	}
+
+	private void BufferPress()
+	{
+		if(pressBufferTime <= 0f)
+		{
+			return;
+		}
+
+		pressPending = true;
+		pendingPressTime = Time.time;
+	}
+
+	private void ClearPendingPress()
+	{
+		pressPending = false;
+	}
+
 	private void HandleReloadComplete()
 	{
+		// A pending press is left to Update, so no charge starts inside the reload event.
 		reloading = false;
 	}
 
 	private void HandleBulletKnockback(Vector2 v)
 	{
+		// A press left pending would start the cancelled charge again on the next Update.
+		ClearPendingPress();
 		CancelShot();
 	}
 
@@ -546,7 +621,7 @@
 		// to other players.
 		if(canShoot)
 		{
-			didShoot = true;
+			// A refused try is dropped; only input presses are buffered.
 			SpawnBullet();
 		}
 	}
